Opening this drop box in bulk can use up the boxes and then roll more items than the ShenWangZhanJia bag has room for, because the room check is made on different rolls. Opening should be all or nothing: if the items actually rolled do not fit, the player gets the usual bag-full tip, keeps the boxes and receives nothing. Successful openings should give items as they do now.

OnUseItem starts with base.OnUseItem, which consumes the boxes, and only afterwards asks DropBoxOperator for each box's list and hands the entries out one by one. The header comment admits the gap: the lists whose sizes CanUseItem checks come from separate drop-box calls, so a passed check says nothing certain about what is given. By the time the real contents are known the boxes are already spent, and nothing in OnUseItem compares those contents with the free room.

Take nCount of 2 and a bag with room for 3. Suppose the lists rolled in CanUseItem add up to 2, so that check passes, and the lists rolled in OnUseItem hold counts of 1 and 4. Today both boxes are consumed and CreateShenWangZhanJieToUser is called for 5 items in total. What it does with the excess still has to be checked, but no outcome there is good for the player. With the new order the total of 5 is known first, IsShenWangZhanJiaBagFull(5) reports no room, the player gets "#{11325}" and the method returns before base.OnUseItem. If the second roll is 1 and 2 instead, the total of 3 fits, the boxes are consumed and the same entries are given in the same order, with the same source and final argument.

I considered remembering the lists rolled in CanUseItem and handing those out. The manager registers a single ItemLogicShenWangZhanJia under EIUL_ShenWangJie, so that object serves every player, and remembered rolls would need keying by user, item and count, plus a rule for dropping them when no use follows. Rolling everything at the top of OnUseItem needs only local variables and checks exactly what will be given. The separate check in CanUseItem stays useful as an early refusal, so I leave it alone.

There are a few consequences. The drop-box calls now happen before consumption instead of after it; that matters only if the roll depends on something base.OnUseItem changes, which is probably not the case but worth confirming. A refused opening discards its rolls, so a later attempt rolls afresh. OnUseItem returns void, so its caller cannot tell a refusal from a success; any follow-up it does after the call should be checked for assuming the boxes are gone. The header comment also has to change, since it describes the old order and leaves the mismatch open.

A test should pin down the refusal: with a second roll larger than the free room, no box is consumed, no item is created and the tip is sent once by OnUseItem. A second case should use a roll that fills the room exactly and expect one base.OnUseItem call followed by every entry in rolled order. A third, with nCount of 1, should confirm that single openings that fit still give their whole list.

@@ -1,9 +1,10 @@
 /*
  * Opens a drop box whose items go to the ShenWangZhanJia bag. CanUseItem needs the function open,
- * a Tab_DropBox row for UseParam and room in that bag. OnUseItem consumes the items and, for each
- * one, gives every entry from a fresh drop-box call through CreateShenWangZhanJieToUser. The
- * drop-box calls made in CanUseItem are separate from those in OnUseItem, so the sizes checked
- * come from different lists than the items given.
+ * a Tab_DropBox row for UseParam and room in that bag. OnUseItem makes a fresh drop-box call for
+ * each item and checks the room for all the entries together. If they fit, it consumes the items
+ * and gives every entry through CreateShenWangZhanJieToUser; if not, it sends the bag-full tip
+ * and consumes nothing. The drop-box calls made in CanUseItem are separate from those in
+ * OnUseItem, so the check there is only an early refusal.
  */
 using System.Collections.Generic;
 
@@ -58,15 +59,31 @@
 
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind = false)
         {
-            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
+            // Roll every box before anything is consumed, so the room checked is the room
+            // needed by exactly the items given below.
+            int needBagSize = 0;
+            List<SimpleItem> rolledItemList = new List<SimpleItem>();
             for (int i = 0; i < nCount; ++i)
             {
                 List<SimpleItem> SimpleItemList = DropBoxOperator.GetSimpleItemLstFromDropBox(vUser, vItemInfo.UseParam);
                 for (int j = 0; j < SimpleItemList.Count; ++j)
                 {
-                    SimpleItem item = SimpleItemList[j];
-                    ItemOperator.CreateShenWangZhanJieToUser(vUser, item.ItemId, item.Count, EItemSource.EIS_OpenGiftBox, true);
+                    needBagSize += SimpleItemList[j].Count;
+                    rolledItemList.Add(SimpleItemList[j]);
                 }
+            }
+
+            if (vUser.IsShenWangZhanJiaBagFull(needBagSize))
+            {
+                vUser.SendServerTips("#{11325}");
+                return;
+            }
+
+            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
+            for (int i = 0; i < rolledItemList.Count; ++i)
+            {
+                SimpleItem item = rolledItemList[i];
+                ItemOperator.CreateShenWangZhanJieToUser(vUser, item.ItemId, item.Count, EItemSource.EIS_OpenGiftBox, true);
             }
         }
     }
